The settings screen has no way to go back to factory settings. Players who change the option slots or the BGM/SE volumes can only undo them by hand, one slot at a time. Add a way to restore the new-game values for both.

Today the defaults exist only as field initializers. `bgm` and `se` start at 5 in `MainSystemSaveData`, and `configNo` starts as the literal {1,3,2,0,4,0,0,4,0,0,3,3} in `ConfigSaveData`. Once an instance has been loaded or edited, nothing can bring those values back. Getting them again means a fresh `new` of the whole container. For `MainSystemSaveData` that is not an option, because a fresh instance would also wipe `saveData`, the map position and `money`.

I want the default values named once and reused by both the initializers and a reset method, so the two cannot drift apart. For the volumes I give the value 5 a const, `DefaultVolume`. JsonUtility skips consts, so the stored format stays the same. I also add `ResetVolume()`, which touches only `bgm` and `se`. For the config I move the literal into a private static readonly array. JsonUtility ignores statics, so the save layout is again unchanged. Both the `configNo` initializer and `ResetToDefault()` clone that array. Cloning matters: handing out the static array itself would let any caller write into the shared defaults and spoil every later reset.

`ResetToDefault` replaces `configNo` rather than copying into it. The main system probably loads this class from JSON, and a save written with a different slot count could come back with an array of the wrong length. Replacing the array always restores the full twelve entries. The main system copies `mssd.bgm` into `bgmseVolume[0]` and loops over `cssd.configNo.Length` into `inps.xDirect`. After a reset it still has to push the values back into those runtime copies. That wiring is the caller's job and does not belong in these classes.

A player who set slot 0 to 2 has configNo {2,3,2,0,…}. After `ResetToDefault` it reads {1,3,2,0,4,0,0,4,0,0,3,3}. An array of length 10 from an older save becomes length 12. A save with bgm 9 and se 0 reads 5 and 5 after `ResetVolume`, while money and the map position keep their values. A test should check these cases. It should also check that two fresh `ConfigSaveData` instances do not share the same array.

@@ -16,8 +16,17 @@
 	/// <summary>
 	/// Both volumes start at 5 on a new game; the scale is set by the sound code.
 	/// </summary>
-	public int bgm = 5;							// BGM音量
-	public int se = 5;								// SE音量
+	public const int DefaultVolume = 5;		// BGM・SE音量の初期値
+	public int bgm = DefaultVolume;							// BGM音量
+	public int se = DefaultVolume;								// SE音量
+
+	/// <summary>
+	/// Puts both volumes back to their new-game value; the other fields stay as they are.
+	/// </summary>
+	public void ResetVolume(){
+		bgm = DefaultVolume;
+		se = DefaultVolume;
+	}
 
 	/// <summary>
 	/// New game starts on map 1 at tile (3, 4) with 10000 money.
@@ -38,7 +47,16 @@
 	/// Twelve option slots, each holding the chosen index for one setting; new entries must keep
 	/// the array length and the order of the defaults.
 	/// </summary>
-	public int[] configNo = new int[12]{1,3,2,0,4,0,0,4,0,0,3,3};	// Configの状態
+	public int[] configNo = (int[])defaultConfigNo.Clone();	// Configの状態
+
+	private static readonly int[] defaultConfigNo = new int[12]{1,3,2,0,4,0,0,4,0,0,3,3};	// Configの初期状態
+
+	/// <summary>
+	/// Puts every option slot back to its default, always leaving twelve entries.
+	/// </summary>
+	public void ResetToDefault(){
+		configNo = (int[])defaultConfigNo.Clone();
+	}
 }
 
 //-- 保存データ用のクラス
